When several players steer the screen effects at once, the result can stop making sense. Four right sticks pulled fully down give a negative scale, and a few triggers held together push motion blur outside 0 to 1. The outcome also depends on controller order: Back wipes only the controllers read before it, and opposing D-pad or face button presses in the same frame go to whichever controller comes last. Combined scale should stay positive, blur should stay within 0 to 1, and order should not matter. A single controller must behave exactly as it does now.

applyControls folds every controller it is given directly into the published fields. Rotation, scale, translation and motion blur start from neutral, and each controller adds its share in list order. With one controller this works well. With several, two separate things go wrong: the sums can leave the range in which they mean anything, and the list order decides conflicts that should have one answer.

Scale is the clearest case of the first problem. A right stick pulled fully down contributes minus 0.3, so one controller gives 0.7, two give 0.4 and three give about 0.1. A fourth takes the sum to about minus 0.2. Game1 passes Scale straight to a sprite batch draw, where a negative scale probably mirrors the picture, or at least draws something nobody asked for.

Motion blur has the same weakness at both ends. It starts at 0.75, and each controller moves it by up to 0.25 either way. Two right triggers held fully give 1.25, and four left triggers give minus 0.25. Game1 multiplies the tint by this number, so it acts as a weight, and a weight outside 0 to 1 has no useful meaning. Above 1 the multiplication probably saturates the channels and washes out the very tint another player has just picked.

The second problem shows most plainly with Back. The reset happens in the middle of the loop, and the existing comment admits that it wipes what earlier controllers have already summed. Take one controller holding its right stick fully right and another pressing Back. If the stick comes first, rotation reaches 0.4 and is then thrown away, so the call ends at 0. If Back comes first, the same input ends at 0.4.

Button presses depend on order in the same way. Within one controller there is a deliberate precedence: clearing the flip beats both flips, vertical beats horizontal, and Y beats the other face buttons. Across controllers that precedence disappears, because a later controller simply overwrites the target. Y on the first controller and A on the second in the same frame leaves a green target, while the opposite order leaves white.

Both problems have the same cause, which is that the fields serve as the accumulator and the result at once. I therefore want to gather first and publish afterwards. A small private struct holds the running sums, the reload multiplier, a reset request and a flag per flip or tint choice. Nothing in the loop touches the published values, so no controller can undo or overwrite what another one has contributed.

A simpler idea is to clamp the fields inside the loop, but that makes order matter even more. With a floor at 0.1, three sticks down followed by a fourth down and a fifth up would end at a different scale from the same sticks read with the upward one first. The limits have to act on the finished sum, once. Averaging the controllers would also keep things bounded, but it would weaken each player's influence whenever someone else joins in, and the code clearly intends contributions to add together.

For the limits I want to disturb as little as possible. Blur gets its natural range of 0 to 1. Scale needs only a floor, since upward pushes cannot make it invalid, and I pick 0.1 because that is what three full pulls already produce. Every combination that gives a usable picture now keeps its value, and the fourth stick stops there instead of crossing zero. Rotation and translation stay plain sums, because any angle or offset can be drawn.

Back becomes a flag during the loop. After all controllers are read, a requested reset runs first, and then the gathered values are written over it. The controller that pressed Back still adds nothing of its own, but everyone else's held sticks and fresh presses count wherever they sit in the list. In the example above rotation is 0.4 in both orders. Keeping the other sticks also avoids a one-call jump to neutral, since Back is tested with JustPressed and those sticks would normally apply again on the next call anyway.

Reading Back once and remembering it also means I do not need a separate pass to search for it. Every button is still queried at most once per controller per call, so I make no new assumption about how JustPressed behaves when asked repeatedly. The struct is a value type as well, so gathering does not add a heap allocation to something that probably runs every frame.

Flips and tints then settle through an explicit chain of conditions that uses the precedence a single controller already has. For flips that is none, then vertical, then horizontal. For tints it is Y, X, B, A, which matches the present situation where the last test wins. If nothing is pressed, neither chain writes anything, so an earlier choice persists just as it does now. D-pad right on one controller and left on another now always clears the flip.

The reload rate multiplier deserves some care because it belongs to the round rather than to this class. Its rule stays multiplicative: a held right button doubles it and a held left button halves it. I gather the product and write it once at the end, starting from 1. An empty set of controllers still writes 1, so the multiplier returns to normal when nobody is steering. I do not bound it, because neither factor can make it negative or zero.

Callers need no changes. GameplayState passes the dead players, while the title and summary states pass all controllers, and both overloads keep their signatures. The existing tests expect rotation to pass 0.3 in either direction, and a single full stick still gives 0.4 and minus 0.4. The MotionBlur setter also keeps storing exactly what it is given, because the limits concern the sum over controllers and not a value someone sets on purpose.

Tests should pin down the range and the symmetry. Four full pulls should give a scale of 0.1, two full right triggers a blur of 1 and four full left triggers a blur of 0. Stick plus Back, Y plus A and D-pad right plus left should each run in both orders and give the same result. A single controller should be checked at its extremes, with scales of 0.7 and 1.1 and blurs of 0.5 and 1, so that the limits demonstrably leave ordinary play alone.

@@ -1,7 +1,9 @@
 /*
  * Holds global screen-effect values (rotation, scale, translation, motion blur, camera shake,
  * colour tint and sprite flipping) that other code reads when rendering. applyControls rebuilds
- * the transform values from every controller on each call. update advances the time-based effects:
+ * the transform values from every controller on each call, keeps the combined scale and motion
+ * blur within drawable limits, and settles simultaneous presses without regard to the order of
+ * the controllers. update advances the time-based effects:
  * the shake amplitude decays and each tint channel eases toward its target. reset restores every
  * value to neutral, and a controller's Back button also triggers it.
  */
@@ -23,12 +25,20 @@
 	{
 		private const float defaultMotionBlur = 0.75f;
 		
+		// Limits for the sums over several controllers. One controller alone never goes past them.
+		private const float minCombinedScale = 0.1f;
+		private const float minCombinedMotionBlur = 0.0f;
+		private const float maxCombinedMotionBlur = 1.0f;
+		
 		private const int RED = 0;
 		private const int GREEN = 1;
 		private const int BLUE = 2;
 		
 		private float motionBlur;
 		
+		/// <summary>
+		/// applyControls keeps this between 0 and 1. A value set from outside is stored as given.
+		/// </summary>
 		public float MotionBlur
 		{
 			get { return motionBlur; }
@@ -44,6 +54,9 @@
 		
 		private float scale;
 		
+		/// <summary>
+		/// Always positive, however many controllers pull it down together.
+		/// </summary>
 		public float Scale
 		{
 			get { return scale; }
@@ -113,6 +126,30 @@
 		public SpriteEffects BonusEffects
 		{
 			get { return bonusEffects; }
+		}
+		
+		/// <summary>
+		/// What all controllers together ask for in one applyControls call. It is filled completely
+		/// before any published value changes, so the order of the controllers does not matter.
+		/// </summary>
+		private struct CombinedControls
+		{
+			public bool Reset;
+			
+			public float Rotation;
+			public float Scale;
+			public Vector2 Translation;
+			public float MotionBlur;
+			public float ReloadRateMultiplier;
+			
+			public bool FlipHorizontally;
+			public bool FlipVertically;
+			public bool FlipNone;
+			
+			public bool TintGreen;
+			public bool TintRed;
+			public bool TintBlue;
+			public bool TintWhite;
 		}
 		
 		public InsaneParameters()
@@ -173,6 +210,57 @@
 			}
 		}
 
+		private void setTintTarget(float red, float green, float blue)
+		{
+			colourTintTarget[RED] = red;
+			colourTintTarget[GREEN] = green;
+			colourTintTarget[BLUE] = blue;
+		}
+		
+		/// <summary>
+		/// Clearing wins over both flips, and vertical wins over horizontal. Without any press the
+		/// current flip stays.
+		/// </summary>
+		private void settleFlips(CombinedControls combined)
+		{
+			if (combined.FlipNone)
+			{
+				bonusEffects = SpriteEffects.None;
+			}
+			else if (combined.FlipVertically)
+			{
+				bonusEffects = SpriteEffects.FlipVertically;
+			}
+			else if (combined.FlipHorizontally)
+			{
+				bonusEffects = SpriteEffects.FlipHorizontally;
+			}
+		}
+		
+		/// <summary>
+		/// White wins over every colour, then blue, red and green in that order. Without any press
+		/// the current target stays.
+		/// </summary>
+		private void settleTint(CombinedControls combined)
+		{
+			if (combined.TintWhite)
+			{
+				setTintTarget(1.0f, 1.0f, 1.0f);
+			}
+			else if (combined.TintBlue)
+			{
+				setTintTarget(0.0f, 0.0f, 1.0f);
+			}
+			else if (combined.TintRed)
+			{
+				setTintTarget(1.0f, 0.0f, 0.0f);
+			}
+			else if (combined.TintGreen)
+			{
+				setTintTarget(0.0f, 1.0f, 0.0f);
+			}
+		}
+		
 		public void applyControls(List<Controller> controllers)
 		{
 			// Copies the list so both overloads share one implementation.
@@ -186,14 +274,13 @@
 		
 		public void applyControls(Controller[] controllers)
 		{
-			// These are rebuilt from neutral on each call, so they follow the current stick
+			// The sums start from neutral on each call, so they follow the current stick
 			// positions rather than accumulating across frames, and contributions from several
 			// controllers add together.
-			rotation = 0.0f;
-			scale = 1.0f;
-			translation = Vector2.Zero;
-			motionBlur = defaultMotionBlur;
-			Globals.get().CurrentRoundInfo.ReloadRateMultiplier = 1.0f;
+			CombinedControls combined = new CombinedControls();
+			combined.Scale = 1.0f;
+			combined.MotionBlur = defaultMotionBlur;
+			combined.ReloadRateMultiplier = 1.0f;
 
 			for (int i = 0; i < controllers.Length; i++)
 			{
@@ -201,84 +288,70 @@
 
 				if (controller.Back.JustPressed)
 				{
-					// This also wipes contributions already summed from earlier controllers in
-					// this call, and the controller that pressed Back adds nothing itself.
-					reset();
+					// The reset waits until every controller has been read, so the others count
+					// the same before or after this one. The controller that pressed Back adds
+					// nothing itself.
+					combined.Reset = true;
 				}
 				else
 				{
-					rotation += controller.RightStick.X * 0.4f;
+					combined.Rotation += controller.RightStick.X * 0.4f;
 					// Pulling down shrinks three times faster than pushing up grows: full up gives
 					// 1.1 and full down gives 0.7.
 					if (controller.RightStick.Y >= 0.0f)
 					{
-						scale += controller.RightStick.Y * 0.1f;
+						combined.Scale += controller.RightStick.Y * 0.1f;
 					}
 					else
 					{
-						scale += controller.RightStick.Y * 0.3f;
+						combined.Scale += controller.RightStick.Y * 0.3f;
 					}
 					// Y is negated so pushing the stick up moves the view up on screen; full tilt
 					// shifts it 50 pixels.
-					translation += controller.LeftStick * new Vector2(1.0f, -1.0f) * 50.0f;
+					combined.Translation += controller.LeftStick * new Vector2(1.0f, -1.0f) * 50.0f;
 					// Per controller this ranges from 0.5 with the left trigger fully held to 1.0
 					// with the right trigger fully held.
-					motionBlur += (controller.RightTrigger - controller.LeftTrigger) * 0.25f;
+					combined.MotionBlur += (controller.RightTrigger - controller.LeftTrigger) * 0.25f;
 					
-					if (controller.DPadRight.JustPressed)
-					{
-						bonusEffects = SpriteEffects.FlipHorizontally;
-					}
-					if (controller.DPadUp.JustPressed)
-					{
-						bonusEffects = SpriteEffects.FlipVertically;
-					}
-					// This is checked after the flips, so it overrides a flip pressed in the same
-					// frame.
-					if (controller.DPadLeft.JustPressed || controller.DPadDown.JustPressed)
-					{
-						bonusEffects = SpriteEffects.None;
-					}
-
-					if (controller.A.JustPressed)
-					{
-						colourTintTarget[RED] = 0.0f;
-						colourTintTarget[GREEN] = 1.0f;
-						colourTintTarget[BLUE] = 0.0f;
-					}
-					if (controller.B.JustPressed)
-					{
-						colourTintTarget[RED] = 1.0f;
-						colourTintTarget[GREEN] = 0.0f;
-						colourTintTarget[BLUE] = 0.0f;
-					}
-					if (controller.X.JustPressed)
-					{
-						colourTintTarget[RED] = 0.0f;
-						colourTintTarget[GREEN] = 0.0f;
-						colourTintTarget[BLUE] = 1.0f;
-					}
-					if (controller.Y.JustPressed)
-					{
-						// Y is checked last, so it wins over other face buttons pressed in the
-						// same frame and restores an untinted target.
-						colourTintTarget[RED] = 1.0f;
-						colourTintTarget[GREEN] = 1.0f;
-						colourTintTarget[BLUE] = 1.0f;
-					}
+					// Presses are only noted here. settleFlips and settleTint choose between them
+					// once every controller has been read.
+					combined.FlipHorizontally |= controller.DPadRight.JustPressed;
+					combined.FlipVertically |= controller.DPadUp.JustPressed;
+					combined.FlipNone |= controller.DPadLeft.JustPressed || controller.DPadDown.JustPressed;
+
+					combined.TintGreen |= controller.A.JustPressed;
+					combined.TintRed |= controller.B.JustPressed;
+					combined.TintBlue |= controller.X.JustPressed;
+					combined.TintWhite |= controller.Y.JustPressed;
 					
 					if (controller.RightButton.Pressed)
 					{
 						// The effect is multiplicative across controllers: two held right buttons
 						// give 4, and one right plus one left cancel back to 1.
-						Globals.get().CurrentRoundInfo.ReloadRateMultiplier *= 2.0f;
+						combined.ReloadRateMultiplier *= 2.0f;
 					}
 					if (controller.LeftButton.Pressed)
 					{
-						Globals.get().CurrentRoundInfo.ReloadRateMultiplier *= 0.5f;
+						combined.ReloadRateMultiplier *= 0.5f;
 					}
 				}
 			}
+
+			// This comes before the values below are written, because it would wipe them.
+			if (combined.Reset)
+			{
+				reset();
+			}
+
+			// Only the finished sums are limited; limiting after each controller would make their
+			// order matter.
+			rotation = combined.Rotation;
+			scale = Math.Max(combined.Scale, minCombinedScale);
+			translation = combined.Translation;
+			motionBlur = MathHelper.Clamp(combined.MotionBlur, minCombinedMotionBlur, maxCombinedMotionBlur);
+			settleFlips(combined);
+			settleTint(combined);
+			Globals.get().CurrentRoundInfo.ReloadRateMultiplier = combined.ReloadRateMultiplier;
 		}
 	}
 }
